The predicted path always covers the full simulated time. When the object hits an obstacle early, the line keeps going through every bounce and roll, and nothing shows where the hit happens. For aiming, that spot is the most useful part of the prediction. It should be possible to end the path after a chosen number of collisions, and to supply a marker object that sits on the first predicted impact, aligned with the surface. The marker must disappear when nothing is hit or when prediction is stopped. Both should be optional, and existing setups should draw exactly as they do today.

The simulation loop in SimulateTrajectory runs a fixed number of steps. The line gets maxPhysicsFrameIterations positions up front, which is 100 by default, and each pass steps the simulation scene and stores where the copied projectile ends up. Nothing in that loop asks whether the copy has touched anything, so a throw that meets a wall after a fraction of a second still fills all 100 points.

The result is a correct prediction that is hard to read. At 0.02 s per step the line covers 2 s of flight, and everything after the first contact is bouncing and rolling drawn in the same style as the flight itself. A player who aims mostly wants to know where the object lands. Lowering maxPhysicsFrameIterations is no answer, because it cuts long throws and short throws at the same time rather than at the obstacle.

The physics engine already knows the answer. The copy collides with the obstacle copies while physicsScene.Simulate runs, and Unity delivers OnCollisionEnter for manually stepped scenes during that call. So I only need something on the projectile copy that listens. A small MonoBehaviour, CollisionRecorder, added to ghostObj can count collisions and remember the first contact point and normal. By the time Simulate returns, the count is current for that step and the loop can act on it.

The alternative the loop itself suggests is a raycast between successive positions in the simulation scene. I reject it because a ray follows the centre of the object and ignores its size: a large ball grazing an edge would bounce in the simulation while the ray reports nothing. It would also have to avoid the projectile's own collider. Listening to the same collisions that bend the path means the marker and the line cannot disagree about whether there was a hit.

I make the recorder a private nested class, since it has no meaning outside this component and nobody should place it by hand. It is attached at run time with AddComponent and goes away with the copy, which is destroyed at the end of the call. It goes on right after AddForce, which is early enough, because the force only takes effect in the first simulated step and no collision can be reported before that.

There are two separate wishes here, so I give them two inspector fields. maxCollisions is the number of collisions after which the path ends, and 0 means no limit. hitMarkerPre is an object to show at the first impact, and leaving it empty means no marker. A limit counted in collisions is more useful than a simple switch, because a game about bank shots may want the path to include one bounce and end at the second hit.

The marker always refers to the first collision, whatever the limit is. I consider tying it to the end of the line instead, but then it would have no place to go when the limit is 0, and its meaning would shift with an unrelated setting. With the first impact as its fixed meaning, someone can keep the full path and still see where the object first touches down.

Take a throw whose first collision is registered in step 23, so at i equal to 22, with maxPhysicsFrameIterations at 100. Today the line ends with 100 points, 77 of them after the hit. With maxCollisions at 1, the loop stores the position for that step, sets positionCount to 23 and stops, so the line ends at the impact. With maxCollisions at 0 the condition never holds and all 100 points remain. If a second obstacle is touched in step 60 and the limit is 2, the line has 60 points and the marker still sits at the hit from step 23.

A throw that touches nothing is the other case to get right. The count stays 0, no limit is reached, and the line keeps its full length as now. The marker has to be switched off explicitly then, because the previous call may have left it visible on a wall the player is no longer aiming at. For that reason ShowHitMarker sets the active state on every simulation, in both directions.

The comparison has to be at least the limit rather than equal to it. An object dropped into a corner can enter contact with two obstacles in the same step, taking the count from 0 to 2 and jumping past a limit of 1. The count is also per obstacle contact begun, so rolling along one collider adds nothing, while rolling from one floor tile to the next adds one each time. Trigger colliders do not raise OnCollisionEnter and are not counted, which fits, since they do not deflect the path.

The marker lives in the ordinary scene. Start instantiates it once and hides it, and each prediction only moves it. The contact point can be used directly as a world position, because the simulation scene shares the same coordinates. I turn the marker's up axis onto the contact normal, so a flat decal lies on a floor, a slope or a wall. For a hit on level ground the normal is straight up and the rotation is the identity. A marker with a collider could get in the way of real objects, so the tooltip says to use one without.

Stop needs to cover the marker as well. It already clears the line whichever value it receives, and a marker left behind after the line vanishes would look like a bug. I hide it under the same rule, with a null check because the marker is optional, and the summary above Stop has to say so too.

A play mode test should pin down four things: with both options at their defaults the line has maxPhysicsFrameIterations points even after a hit; with a limit of 1 and an obstacle in the way it has fewer, and the marker is active at the obstacle's surface; a following throw into empty space hides the marker; and Stop hides it for true and for false. One limit I accept is that the copy is removed with Destroy, which is deferred, so a second prediction in the same frame could collide with the first copy. That is already so today, and one line can only show one path anyway.

@@ -4,6 +4,8 @@
  * and writes each position into a LineRenderer. Start must run first, because it creates both the
  * scene and the line. Update keeps the moving copies on their originals and scrolls the line
  * texture, and isStop, set through Stop, turns both off.
+ * Optionally the path ends after maxCollisions collisions, and a marker made from hitMarkerPre
+ * shows the first predicted impact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public LineRenderer linePre;
     public int maxPhysicsFrameIterations = 100;
+    [Tooltip("The predicted path ends after this many collisions; 0 draws the full path.")]
+    public int maxCollisions = 0;
+    [Tooltip("Optional object shown at the first predicted impact. It should have no collider.")]
+    public GameObject hitMarkerPre;
     [Header("障碍物撞击坐标同步到真实场景中来")]
     public Transform obstaclesParent;
     private LineRenderer line;
@@ -23,26 +29,38 @@
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
     private Material lineMat;
     private float xOffset;
+    private GameObject hitMarker;
     public bool isStop = true;
 
     public GameObject testTrackPre;
     void Start()
     {
         CreatePhysicsScene();
+        if (hitMarkerPre != null)
+        {
+            // Stays in the main scene and is reused by every simulation.
+            hitMarker = Instantiate(hitMarkerPre);
+            hitMarker.SetActive(false);
+        }
         line = Instantiate(linePre);
         lineMat = line.material;
         line.positionCount = 0;
     }
 
     /// <summary>
-    /// enable becomes the new isStop, so Stop(false) resumes simulation; the line is cleared either
-    /// way.
+    /// enable becomes the new isStop, so Stop(false) resumes simulation; the line is cleared and the
+    /// hit marker hidden either way.
     /// </summary>
     public void Stop(bool enable)
     {
         if (line != null)
         {
             line.positionCount = 0;
+        }
+
+        if (hitMarker != null)
+        {
+            hitMarker.SetActive(false);
         }
 
         isStop = enable;
@@ -110,6 +128,8 @@
         // An impulse changes velocity by force divided by mass, so the given velocity is reached
         // only with mass 1; mass 2 gives half of it.
         ghostObj.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.Impulse);
+        // Simulate reports collisions to the copy while it runs, so the count is current after each step.
+        var recorder = ghostObj.gameObject.AddComponent<CollisionRecorder>();
         line.positionCount = maxPhysicsFrameIterations;
         for(int i=0;i< maxPhysicsFrameIterations; i++)
         {
@@ -117,7 +137,56 @@
             // 0.02 s cover 2 s of flight.
             physicsScene.Simulate(Time.fixedDeltaTime);
             line.SetPosition(i, ghostObj.transform.position);
+
+            // One step can touch several obstacles at once, so the count may jump past the limit.
+            if (maxCollisions > 0 && recorder.Count >= maxCollisions)
+            {
+                line.positionCount = i + 1;
+                break;
+            }
         }
+        ShowHitMarker(recorder);
         Destroy(ghostObj.gameObject);
     }
+
+    /// <summary>
+    /// Moves the marker to the first predicted collision, or hides it when nothing was hit.
+    /// </summary>
+    private void ShowHitMarker(CollisionRecorder recorder)
+    {
+        if (hitMarker == null)
+        {
+            return;
+        }
+
+        bool hasHit = recorder.Count > 0;
+        if (hasHit)
+        {
+            // The up axis follows the surface, so a flat marker lies on floors, slopes and walls.
+            hitMarker.transform.position = recorder.FirstPoint;
+            hitMarker.transform.rotation = Quaternion.FromToRotation(Vector3.up, recorder.FirstNormal);
+        }
+        hitMarker.SetActive(hasHit);
+    }
+
+    /// <summary>
+    /// Added to the projectile copy to count its collisions and remember the first contact.
+    /// </summary>
+    private class CollisionRecorder : MonoBehaviour
+    {
+        public int Count { get; private set; }
+        public Vector3 FirstPoint { get; private set; }
+        public Vector3 FirstNormal { get; private set; }
+
+        void OnCollisionEnter(Collision collision)
+        {
+            if (Count == 0)
+            {
+                var contact = collision.GetContact(0);
+                FirstPoint = contact.point;
+                FirstNormal = contact.normal;
+            }
+            Count++;
+        }
+    }
 }
